The end-of-game controller has a public setting for how long the win sound should wait, but nothing reads it. A win always plays the splash and win sounds in the same frame, so the two sounds overlap and designers cannot space them out from the inspector. Make a win honour the sound wait setting and delay the win sound by that many seconds after the splash. A value of zero or less should keep today's immediate behaviour. Resetting the controller should also cancel a win sound or win message that has not fired yet.

Today notifyWinGame sets the two flags, plays m_splashSound, fires the bath animator's WIN_TRIGGER and starts waitTimeToShowWinMessage. It then plays m_winSound straight away. The comment there says as much: both sounds start in the same frame. Meanwhile m_winGameSoundWaitTime is a public float that sits next to m_winGameWaitTime, and no code reads it. That is the gap. The inspector offers a knob that does nothing, and the splash and the win sound always overlap.

The file already shows how a delayed step is done. waitTimeToShowWinMessage yields a WaitForSeconds of m_winGameWaitTime and then calls showEndGameMessage (true). I'll follow that pattern with a second small coroutine, waitTimeToPlayWinSound. It yields WaitForSeconds of m_winGameSoundWaitTime and then plays m_winSound at volume 1, the same call the method makes now. I could fold both delays into one coroutine that waits for the shorter time and then the difference. That would tie the sound's timing to the message's and make the order of the two waits matter. Two independent coroutines, each counting from the notifyWinGame call, are simpler and read the same way as the existing one.

One edge case matters for scenes that already exist. An unset float field is 0, so m_winGameSoundWaitTime is probably 0 in most of them. Even WaitForSeconds(0) resumes a frame later, so routing a zero delay through the coroutine would quietly change today's behaviour. I'll branch instead. When m_winGameSoundWaitTime is greater than 0, start the coroutine. Otherwise play m_winSound immediately, exactly as now. A negative value also falls into the immediate branch, which is the sensible reading.

A second delayed step raises a question the current code already gets wrong. reset fires RESET_BATH and clears both flags, but it does nothing about waitTimeToShowWinMessage. If reset runs inside the m_winGameWaitTime window, the coroutine still resumes later. It swaps in the win sprite, moves the message to the camera and fires ENDGAMEMESSAGE_TRIGGER on a game that has already restarted. A delayed win sound would have the same problem. The game controller probably only resets once isEndGameAnimationEnded is true, which happens after the message, so this may not bite in normal play. Still, cancelling is the correct meaning of reset. I'll call StopAllCoroutines at the top of reset. The only coroutines this component starts are the two win delays, so stopping all of them is exact here. Keeping a Coroutine handle for each one would add state for no gain.

The loss path is untouched. notifyLostGame still calls showEndGameMessage (false), which plays m_loseSound directly. notifyEndGameMessage, the flag getters, load and setPosition keep their behaviour. The public surface stays the same: no method signature or public field changes. The new coroutine is private.

Two comments become false and need mending. The header says a win plays the splash and win sounds without mentioning any delay, and that reset only clears the flags and rewinds the bath animator. The comment inside notifyWinGame claims both sounds start in the same frame. I'll reword both to describe the sound delay, the zero-or-less fallback and the cancellation on reset.

An example makes the difference concrete. Take m_winGameSoundWaitTime = 1.5 and m_winGameWaitTime = 3. Today the splash and win sound both start at t = 0 and the win message appears at t = 3. Afterwards the splash starts at t = 0, the win sound at t = 1.5 and the message still at t = 3. With m_winGameSoundWaitTime = 0, both sounds still start at t = 0, the same as now. Now suppose reset is called at t = 1 with those same settings. Today the message still fires at t = 3, and with the new sound delay the sound would fire at t = 1.5. Afterwards neither fires.

A play-mode test should pin down three things. First, with a positive sound delay, the win sound is not requested before that delay and is requested once after it. Second, with 0, the win sound is requested in the same frame as the splash. Third, calling reset before either delay elapses leaves the message sprite and trigger alone and requests no win sound.

@@ -1,10 +1,11 @@
 /*
  * Plays the end-of-game sequence and reports its progress through two flags. load must supply the
  * camera before any message is shown, because the message is moved to the camera's position. A win
- * plays the splash and win sounds, triggers the bath animation, and shows the win message after
+ * plays the splash sound, triggers the bath animation, plays the win sound after
+ * m_winGameSoundWaitTime seconds (at once when that is zero or less) and shows the win message after
  * m_winGameWaitTime seconds. A loss shows the lose message at once. The message animation's end
- * arrives through notifyEndGameMessage, which sets both flags, and reset clears them and rewinds
- * the bath animator.
+ * arrives through notifyEndGameMessage, which sets both flags, and reset clears them, cancels any
+ * win sound or win message still waiting and rewinds the bath animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,9 @@
 
 	public void reset()
 	{
+		// Drop any win sound or win message still waiting, so nothing fires after the reset.
+		StopAllCoroutines ();
+
 		m_endWinGameAnimator.SetTrigger (RESET_BATH);
 		m_initEndGameAnimation = false;
 		m_endEndGameAnimation = false;
@@ -81,11 +85,15 @@
 		SoundController.instance.play (m_splashSound, 1);
 		m_endWinGameAnimator.SetTrigger (WIN_TRIGGER);
 
-		// The message waits on a coroutine, so this method returns right away and both sounds
-		// start in the same frame.
+		// The message and, when m_winGameSoundWaitTime is positive, the win sound wait on
+		// coroutines, so this method returns right away. Each delay counts from this call.
 		StartCoroutine (waitTimeToShowWinMessage ()); 
 
-		SoundController.instance.play (m_winSound, 1);
+		if (m_winGameSoundWaitTime > 0) {
+			StartCoroutine (waitTimeToPlayWinSound ());
+		} else {
+			SoundController.instance.play (m_winSound, 1);
+		}
 	}
 
 	public void notifyLostGame()
@@ -121,4 +129,10 @@
 		yield return new WaitForSeconds (m_winGameWaitTime);
 		showEndGameMessage (true);
 	}
+
+	private IEnumerator waitTimeToPlayWinSound()
+	{
+		yield return new WaitForSeconds (m_winGameSoundWaitTime);
+		SoundController.instance.play (m_winSound, 1);
+	}
 }
